Two bubbles of the same kind spawned one after the other can come out looking identical, because each look is drawn with no regard for the last. Single bubbles should never repeat the previous single's hue, nor triples the previous triple's picture, so the arena looks varied.

Spawn draws the look of every bubble independently. A single takes colors[Random.Range(0, colors.Length)], and a triple takes a sprite from trippleBubblesSprites in the same way. Nothing remembers the previous draw, so with nine hues there is a one in nine chance that a single matches the single before it. For triples the chance depends on how many sprites are assigned, and with only a few it is much higher.

The memory has to be shared between bubbles. BubbleController keeps a list of Bubble objects, so consecutive spawns probably land on different instances, and a per-instance field would only stop one bubble from repeating itself. I therefore keep two static indices, one for hues and one for triple sprites, since a triple spawned between two singles should not wipe out what the last single looked like. Redrawing until the result differs would also work, but it needs a loop that never ends with a single sprite. Stepping forward from the last index by a random 1 to length - 1 and wrapping takes one draw and leaves every other entry equally likely.

Suppose the last single used index 4, hue 0.9. Today the next draw covers 0 to 8 and can return 4 again. With the new rule the step is 1 to 8, so the result is one of 5, 6, 7, 8, 0, 1, 2 or 3. From index 8, a step of 1 wraps to 0, hue 0f.

The very first pick has no predecessor, so it stays a plain draw over the whole array. An array with fewer than two entries also keeps the plain draw: a lone triple sprite has to repeat, and an empty array still fails on indexing as it does now. If instances carry sprite arrays of different lengths, the modulo keeps the index in range, though the guarantee then only covers positions in the array. Close hues such as 0.85 and 0.9 may still follow each other, which I accept. A test should pin down that successive picks differ for lengths of two or more, that every index stays reachable, and that length one always gives 0.

@@ -84,6 +84,12 @@
             new[] {0f, 0.15f, 0.25f, 0.6f, 0.9f, 0.65f, 0.85f, 0.79f, 0.45f};
 
         /// <summary>
+        /// Last picked hue and triple sprite, shared by all bubbles; -1 until the first pick.
+        /// </summary>
+        private static int lastColorIndex = -1;
+        private static int lastTrippleIndex = -1;
+
+        /// <summary>
         /// Upward move per fixed step, used only while off-screen, when the body is kinematic and
         /// gravity does not act.
         /// </summary>
@@ -234,7 +240,7 @@
             if (!tripple)
             {
                 rewardCoef = 1;
-                propertyBlock.SetFloat("_HueShift", colors[Random.Range(0, colors.Length)]);
+                propertyBlock.SetFloat("_HueShift", colors[PickIndex(colors.Length, ref lastColorIndex)]);
                 topRend.SetPropertyBlock(propertyBlock);
                 bottomRenderer.sprite = bottomOneSprite;
                 topRend.sprite = oneSprite;
@@ -243,10 +249,22 @@
             else
             {
                 rewardCoef = 3;
-                threeRend.sprite = trippleBubblesSprites[Random.Range(0, trippleBubblesSprites.Length)];
+                threeRend.sprite = trippleBubblesSprites[PickIndex(trippleBubblesSprites.Length, ref lastTrippleIndex)];
                 topRend.sprite = null;
                 bottomRenderer.sprite = null;
             }
+        }
+
+        /// <summary>
+        /// Random index that differs from the last one whenever there are at least two to choose from.
+        /// </summary>
+        private static int PickIndex(int length, ref int last)
+        {
+            if (last < 0 || length < 2)
+                last = Random.Range(0, length);
+            else
+                last = (last + Random.Range(1, length)) % length;
+            return last;
         }
 
         /// <summary>
